A fraction card can mark a fraction as the viewer's own, allied or at war, but a fraction that is none of these looks exactly like a card shown with no relation at all. Players cannot tell neutrality from missing information. Let a card optionally mark a neutral fraction too, keeping that mark off when no relation is requested. Cards not set up for it should look as they do today.

The relation section of Show drives three optional objects. The war and alliance markers each need a non-empty relationToFraction and a hit in this fraction's own War or Union list, while the own marker needs config.Name to equal it. If a relation is given and none of the three conditions holds, every marker is off. The same happens when relationToFraction is empty, so two different situations end in the same picture. Nothing is computed wrongly; the fourth outcome simply has nowhere to appear.

Take a fraction named "Green" with "Red" in War and "Blue" in Union. Related to "Red" it shows the war marker, and related to "Blue" the alliance marker. Related to "Grey", all three calls to SetActive receive false, exactly as they do for string.Empty. With a neutral marker assigned, "Grey" turns that one on and leaves the other three off, while string.Empty still leaves all four off. "Green" related to itself shows only the own marker, because neutrality also requires the names to differ.

I add one more serialized object, _relationNeutralParent, and handle it in the same null-checked style as its neighbours. A prefab that does not assign it behaves as before, so the existing cards need no attention until somebody wants the marker, and then it has to be wired up in the editor. The alternative of deriving neutrality from the active state of the other three objects is fragile: each of them may be unassigned, and a card without a war marker would then call an enemy neutral. So I test the lists and the name directly.

The emptiness test would now be written four times, so I put it in a local, hasRelation, and let all four markers use it. I keep the config lookups behind both the null check and hasRelation, instead of computing every relation up front. That way a view without these markers, or one shown with an empty relation, still does no lookup here. I know that some callers pass string.Empty on purpose, and they must keep getting a card with no relation marks. The comment in the single-argument Show speaks of three markers, so it has to change as well.

Neutral follows the same one-sided reading as war and alliance: only this fraction's lists count. If "Grey" lists "Green" as an enemy but "Green" does not list "Grey", the card for "Green" calls it neutral, just as it shows no war marker today. Whether the config always keeps such pairs symmetric still has to be checked. A test should pin down the five inputs: enemy, ally, self, unrelated and empty, with exactly one marker on for the first four and none for the last, plus a view whose neutral object is unassigned.

@@ -75,6 +75,12 @@
 		[UnityEngine.SerializeField]
 		UnityEngine.GameObject _relationOwnParent;
 
+		/// <summary>
+		/// Shown when a relation is requested and the fraction is neither own, allied nor at war.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		UnityEngine.GameObject _relationNeutralParent = null;
+
 		FractionsConfig.Fraction _config;
 
 		[UnityEngine.SerializeField]
@@ -97,7 +103,7 @@
 
 		public void Show(FractionsConfig.Fraction config)
 		{
-			// An empty relation turns all three relation markers off.
+			// An empty relation turns all relation markers off, the neutral one included.
 			Show(config, string.Empty);
 		}
 
@@ -209,21 +215,31 @@
 			// were flagged with repositionNow in this frame.
 			MonoBehaviourInstance.ExecuteAtNextFrame(MainTableReposition);
 
+			// The war, alliance and neutral markers test only this fraction's own War and Union
+			// lists for relationToFraction; the other fraction's lists are not read.
+			var hasRelation = !string.IsNullOrEmpty(relationToFraction);
+
 			if (_relationWarParent != null)
 			{
-				// Both markers test only this fraction's own War or Union list for
-				// relationToFraction; the other fraction's lists are not read.
-				_relationWarParent.SetActive(!string.IsNullOrEmpty(relationToFraction) && FractionsConfig.Instance.Fractions[config.Name].War.Contains(relationToFraction));
+				_relationWarParent.SetActive(hasRelation && FractionsConfig.Instance.Fractions[config.Name].War.Contains(relationToFraction));
 			}
 
 			if (_relationAllianceParent != null)
 			{
-				_relationAllianceParent.SetActive(!string.IsNullOrEmpty(relationToFraction) && FractionsConfig.Instance.Fractions[config.Name].Union.Contains(relationToFraction));
+				_relationAllianceParent.SetActive(hasRelation && FractionsConfig.Instance.Fractions[config.Name].Union.Contains(relationToFraction));
 			}
 
 			if (_relationOwnParent != null)
 			{
-				_relationOwnParent.SetActive(!string.IsNullOrEmpty(relationToFraction) && config.Name == relationToFraction);
+				_relationOwnParent.SetActive(hasRelation && config.Name == relationToFraction);
+			}
+
+			if (_relationNeutralParent != null)
+			{
+				// Tested directly and not through the other markers, as any of them may be unassigned.
+				_relationNeutralParent.SetActive(hasRelation && config.Name != relationToFraction
+					&& !FractionsConfig.Instance.Fractions[config.Name].War.Contains(relationToFraction)
+					&& !FractionsConfig.Instance.Fractions[config.Name].Union.Contains(relationToFraction));
 			}
 
 		}
